The builder for machine 125 is also the base for its family, and Slot224Builder already derives from it. A derived machine can only add to what the shared steps register. If it needs another number of progressives, its own jackpot or denomination panel, other free spins or another wild landing, it has to repeat a whole step or end up with both versions of a part. Let a derived machine change any one of these parts alone, with the rest and the registration order intact. Machines 125 and 224 must register the same components in the same order as today.

BuildAdditionalComponents is one block today. After the base call it adds a TotalWinAnimationComponent, a Slot125JackpotComponent, the Slot125DenominationPanelComponent, a Slot125JackpotTooltipComponent and a Slot125FreeSpinsComponent. All five are constructed inline, so a derived builder gets either all of them or none. The progressive count has the same problem, because JackpotsCount is a private constant.

The class is already used as a base. Slot224Builder derives from it, overrides BuildAdditionalComponents and calls the base version. That pattern works as long as a machine only adds parts. It fails as soon as a machine wants a different version of a part that the base version has already added.

Take a derived machine with five progressives. Under the present lines it calls the base version, which adds a Slot125JackpotComponent built with 4, and then it adds its own built with 5. This class's step then contributes five components and the derived one a sixth, and two of the six are jackpot components. If JackpotsCount can be overridden to return 5, the same five components are added, with one jackpot component built with 5. For machine 125 itself the count stays 4.

Skipping the base call is no real way out. The derived class would have to repeat all five components, and it could not reach the step that this class inherits, since C# has no way to call past the direct base. Removing an unwanted component from _components afterwards would be possible, but it would depend on searching the list by type. A replacement would also land at the end instead of in the original position.

I therefore keep BuildAdditionalComponents as the place that fixes the order, and move the replaceable parts into protected virtual steps: AddJackpotPanel, AddDenominationPanel and AddFreeSpins. The total win animation stays inline, because it only wraps FooterComponent and has nothing specific to this family. The steps are void and add to _components themselves, so an override may add another type, several components or none. A step that returned a Slot125 type would tie every variant to that type.

The denomination panel and the tooltip belong in one step. The tooltip takes the panel instance in its constructor, and it must be the same instance that is registered. With two separate steps I would need a field for the panel, and a variant could replace the panel while the tooltip still held the old one. With a single step the local variable is enough, and whoever replaces the panel also decides what the tooltip gets.

The wild landing needs a different shape. _landingAnimators is private, and its contents go both into the AfterStopDelayComponent and into _components directly. A variant that only wants another animator should not have to repeat that double registration. So CreateWildLandingAnimators returns the array, and BuildLandingAnimators still does the wiring. For machine 125 the array still holds one Slot125WildLandingAnimationComponent, built with 0, true and Slot125SlotParams.WildIconId. A variant that returns two animators gets both in the delay group and both registered. The method exposes BaseLandingAnimationComponent in a protected signature, so that type has to be public, which it probably is as a shared base.

The config keeps its present contract. _slotConfig is null until BuildCustomGameConfig runs, and the jackpot step passes it on as it stands. I leave the field private. A variant that changes only the count uses the inherited jackpot step and therefore the same config. A variant that replaces the whole step probably has its own config type and can keep its own field. The comment on the field has to name AddJackpotPanel, since that is now the method that reads it.

One detail does change. The denomination panel is constructed today before the total win and jackpot components, although it is added after both. With its own step it is constructed right before it is added. The order in _components is the same, so this matters only if one of those constructors has side effects on another. That is unlikely, because the other two are not given the panel, but it is worth a glance at the three constructors.

Existing users should need no change. The class keeps its name and gains no constructor, so the RegisterType call in SlotBuildersModule and the typeof entry in the range factory test still compile. Slot224Builder gets the default steps through its base call. The new names start with Add or Create, which keeps them apart from the inherited Build steps. It still has to be checked that no parent or derived builder already uses one of them.

A test should pin the order for machine 125: total win animation, jackpot, denomination panel, tooltip, free spins, after whatever the inherited step adds. A second test could use a small derived builder that overrides AddFreeSpins with an empty body, and assert that only the free spins component is missing. A third could return a custom array from CreateWildLandingAnimators and check that the same instances end up in _components. The class comment and the header should describe the steps, so that the author of the next family machine finds them before copying a method.

@@ -2,8 +2,11 @@
  * Assembles a single-slot game's components by overriding the base builder's steps, each of which
  * adds to _components or returns a part. The config read in BuildCustomGameConfig is kept in a
  * field and handed to the jackpot component, so it must be read before BuildAdditionalComponents
- * runs. The denomination panel instance is shared with the jackpot tooltip. The wild landing
- * animators are registered both inside an after-stop delay and as components of their own.
+ * runs. The denomination panel instance is shared with the jackpot tooltip, so one step adds both.
+ * The wild landing animators are registered both inside an after-stop delay and as components of
+ * their own. BuildLandingAnimators and BuildAdditionalComponents fix the registration order; the
+ * parts that differ within the family come from virtual members that a derived builder can
+ * override one at a time.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.Components.LandingAnimator;
@@ -23,16 +26,22 @@
     /// one engine, its start popup, its flying wilds' landing, its jackpot panel of four progressives (the count is
     /// 142's), its denomination panel and jackpot tooltip, and its free spins.
     /// </summary>
+    /// <remarks>
+    /// A derived builder changes a single part by overriding JackpotsCount, CreateWildLandingAnimators,
+    /// AddJackpotPanel, AddDenominationPanel or AddFreeSpins; the other parts and their order stay.
+    /// </remarks>
     public class Slot125Builder : MultiEngineComponentsBuilder
     {
         /// <summary>
-        /// Progressive count passed to the jackpot component.
+        /// Progressive count passed to the jackpot component; a derived machine may have another.
         /// </summary>
-        private const int JackpotsCount = 4;
+        protected virtual int JackpotsCount
+        {
+            get { return 4; }
+        }
 
         /// <summary>
-        /// Null until BuildCustomGameConfig runs; BuildAdditionalComponents passes it on as it
-        /// stands.
+        /// Null until BuildCustomGameConfig runs; AddJackpotPanel passes it on as it stands.
         /// </summary>
         private Slot125Config _slotConfig;
         private BaseLandingAnimationComponent[] _landingAnimators;
@@ -74,25 +83,57 @@
             // Scatter and wild get their landed-icon animations under the two animation names
             // given here.
             _components.Add(new LandedIconComponent(new List<int> { Slot125SlotParams.ScatterIconId, Slot125SlotParams.WildIconId }, "anim", "anticipation"));
-            _landingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new Slot125WildLandingAnimationComponent(0, true, Slot125SlotParams.WildIconId),
-            };
+            _landingAnimators = CreateWildLandingAnimators();
             // The array goes in as the one group of a jagged array; the same animators are then
             // added directly on the next line.
             _components.Add(new AfterStopDelayComponent(new[] { _landingAnimators }));
             _components.AddRange(_landingAnimators);
         }
 
+        /// <summary>
+        /// Creates the wild landing animators only; BuildLandingAnimators registers them.
+        /// </summary>
+        protected virtual BaseLandingAnimationComponent[] CreateWildLandingAnimators()
+        {
+            return new BaseLandingAnimationComponent[]
+            {
+                new Slot125WildLandingAnimationComponent(0, true, Slot125SlotParams.WildIconId),
+            };
+        }
+
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
+            _components.Add(new TotalWinAnimationComponent(FooterComponent));
+            AddJackpotPanel();
+            AddDenominationPanel();
+            AddFreeSpins();
+        }
+
+        /// <summary>
+        /// Adds the jackpot component, with the config read in BuildCustomGameConfig.
+        /// </summary>
+        protected virtual void AddJackpotPanel()
+        {
+            _components.Add(new Slot125JackpotComponent(JackpotsCount, _slotConfig));
+        }
+
+        /// <summary>
+        /// Adds the denomination panel and, after it, the jackpot tooltip that refers to it.
+        /// </summary>
+        protected virtual void AddDenominationPanel()
+        {
             // Kept in a local so the tooltip below gets this same instance.
             var denominationPanel = new Slot125DenominationPanelComponent();
-            _components.Add(new TotalWinAnimationComponent(FooterComponent));
-            _components.Add(new Slot125JackpotComponent(JackpotsCount, _slotConfig));
             _components.Add(denominationPanel);
             _components.Add(new Slot125JackpotTooltipComponent(denominationPanel));
+        }
+
+        /// <summary>
+        /// Adds the free spins component, the last of the additional ones.
+        /// </summary>
+        protected virtual void AddFreeSpins()
+        {
             _components.Add(new Slot125FreeSpinsComponent());
         }
     }
